GetSPDVTLbyId and GetXuLyChatThaiById each spell out the same steps for loading a price decision, so a fix to one can silently miss the other. Keep both endpoints and their responses as they are, but have the loading logic live in one place.

GetSPDVTLbyId builds its answer in full: it finds the header by BANGGIA_QUYETDINH_ID, adds TEN_DOANH_NGHIEP when DOANH_NGHIEP_ID has a value, copies DATA_FILE and TEN_FILE if a file row exists, and fills ListBangGia. Its own comment says this is the same result as GetXuLyChatThaiById, reached by the same steps. Nothing but that comment keeps the two in line, so a field added to one response could easily be forgotten in the other. Both also start by creating an empty BangGiaQuyetDinhFormDTO that the very next statement overwrites with the result of Find.

I let GetSPDVTLbyId return GetXuLyChatThaiById(id) and declare result directly from Find in the method that remains. A private loader called by both would work too, but the two actions already take the same int id and return the same type, so a third method adds a name without adding anything useful. Removing GetSPDVTLbyId is not an option, because clients probably call it by its route. Its signature and HttpGet attribute therefore stay.

Take id 12 with DOANH_NGHIEP_ID 5 and no attached file. Today GetSPDVTLbyId finds header 12, looks up company 5, leaves the file fields as the header mapping set them and lists the items of decision 12. Afterwards the same call passes 12 on and gets the same object from the shared steps. For an id with no decision, Find probably returns null, and reading result.DOANH_NGHIEP_ID then fails. That holds before and after, since the discarded empty object never served as a fallback, and I leave that behaviour alone.

A test should call both actions with the same id and compare header fields, company name, file fields and items, once for a decision with a company and a file and once for a decision with neither. The comment in GetSPDVTLbyId has to change as well, since it describes steps the method no longer carries out itself.

@@ -77,10 +77,9 @@
         [HttpGet]
         public BangGiaQuyetDinhFormDTO<XulyChatThaiDTO> GetXuLyChatThaiById(int id)
         {
-            var result = new BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>();
             // The decision header is matched on BANGGIA_QUYETDINH_ID and mapped straight into the
             // form DTO; the following steps only add fields to it.
-            result = _BangGiaQuyetDinhService.Find<BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>>(x => x.BANGGIA_QUYETDINH_ID == id);
+            var result = _BangGiaQuyetDinhService.Find<BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>>(x => x.BANGGIA_QUYETDINH_ID == id);
             // The company name is looked up only when the decision has a DOANH_NGHIEP_ID, so
             // TEN_DOANH_NGHIEP stays unset for decisions without one.
             if (result.DOANH_NGHIEP_ID.HasValue)
@@ -178,20 +177,9 @@
         [HttpGet]
         public BangGiaQuyetDinhFormDTO<XulyChatThaiDTO> GetSPDVTLbyId(int id)
         {
-            // Produces the same result as GetXuLyChatThaiById by the same steps: header, optional
-            // company name, optional file, then all items of the decision.
-            var result = new BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>();
-            result = _BangGiaQuyetDinhService.Find<BangGiaQuyetDinhFormDTO<XulyChatThaiDTO>>(x => x.BANGGIA_QUYETDINH_ID == id);
-            if (result.DOANH_NGHIEP_ID.HasValue)
-                result.TEN_DOANH_NGHIEP = Repository.Find<C_DOANH_NGHIEP>(x => x.ID == result.DOANH_NGHIEP_ID).TEN_DOANH_NGHIEP;
-            var file = _BangGiaQuyetDinhService.Find<D_BANGGIA_FILE, FileDTO>(x => x.BANGGIA_QUYETDINH_ID == id);
-            if (file != null)
-            {
-                result.DATA_FILE = file.DATA_FILE;
-                result.TEN_FILE = file.TEN_FILE;
-            }
-            result.ListBangGia = _XuLyChatThaiService.Filter<XulyChatThaiDTO>(x => x.BANGGIA_QUYETDINH_ID == result.BANGGIA_QUYETDINH_ID).ToList();
-            return result;
+            // Kept as its own endpoint; the decision is loaded by GetXuLyChatThaiById, so both
+            // return the same result.
+            return GetXuLyChatThaiById(id);
         }
         [HttpPost]
         public void Create(BangGiaQuyetDinhFormDTO<XulyChatThaiDTO> model)
